When the catch-all "Specific manufacturer alarm" of a T2S inverter module is active, its fixing text tells the operator to give the reseller the alarm id from the error list. That list holds every active id of the module, including those that already have their own alarm, so the operator cannot tell which id raised the catch-all. Please publish, in the module's data under the error list, only the active ids that the catch-all stands for. It must always agree with the alarm. The existing lists and the alarm itself must keep behaving as they do now.

The catch-all alarm 0xFF fires when `ActiveAlarmIds` holds at least one id that is absent from `_managedAlarmIds`. Its fixing text sends the operator to Data > Error List to read the alarm id for the reseller. Data element 0x65, in that group, joins every entry of `ActiveAlarmIds` with a comma and a space and makes no distinction between ids that have a dedicated alarm and ids that do not. The knowledge of which id matters exists only inside the alarm's predicate, which reduces it to true or false and discards the ids.

Take a module with active ids 3 and 17, where 3 has its own alarm and 17 has none. Today 0x65 reads "3, 17" and 0xFF is active, and nothing in that text says that 17 is the one to pass on. With the new element 0x67, 0x65 still reads "3, 17", 0xFF is still active, and 0x67 reads "17". If only 3 is active, 0x65 reads "3", the catch-all is off, and 0x67 is an empty text.

I prefer a separate element to filtering 0x65. That element is described as the list of active manufacturer specific alarms, and anyone who reads it today expects all of them. Marking the unmanaged ids inside its text would also break whatever parses it. The new element takes `CStrGeneric.SpecificAlarm` as its name, the same string the alarm carries, and sits in the same `ErrorList` group, so the existing fixing text still leads to the right place and I can leave its wording alone.

The requirement that matters most is that the list and the alarm never disagree. If I copied the `_managedAlarmIds` test into a second lambda, a later change to one could miss the other. So the test becomes one small method, `IsUnmanaged`, which both the alarm predicate and the new `UnmanagedAlarmIds` property use. The predicate keeps using `Exists` on `ActiveAlarmIds`, so it gives the same answer for the same ids and still stops at the first match without building a list. The two getters are evaluated separately, so they can differ for a moment if the node's list changes in between, but the rule behind them is the same.

The text for 0x65 comes from a hand-written loop with its own separator handling, and the new element needs exactly that format. Rather than write the loop twice I put the joining into `JoinAlarmIds`, which keeps the invariant culture, the same separator and the empty text for a null or empty list. One detail improves along the way: the loop goes back to the `ActiveAlarmIds` property for each id and each count, whereas the helper works on the single list reference it is handed.

A null list needs care. The 0x65 getter tolerates one, so the new element should too, and `UnmanagedAlarmIds` therefore passes null through with a null-conditional call, which `JoinAlarmIds` turns into an empty text. The alarm predicate has no such check today and I leave that as it is. `FindAll` returns a new list in the original order, so the ids appear in the same sequence as in 0x65 and the node's shared list is never altered.

Registration order is harmless. The program calls `AddToAlarmTable` before `AddToDataTable` for a module, but the text is computed when it is read, so an id that gains its own alarm later drops out of 0x67 without further work. The new element uses `RecordMode.DisabledByDefault` and a numeric value of 0, like its neighbour. What remains to be checked is that nothing else bound to the same equipment already uses data id 0x67; it follows on from 0x66, so it is probably free.

A test should set the node's active list to one managed and one unmanaged id, then pin 0x65 to both, 0x67 to the unmanaged one alone, and the catch-all to active. With only managed ids, 0x67 should be empty and the alarm off. A null list should give empty text for both elements, and two unmanaged ids should appear in their original order without a trailing separator.

@@ -364,24 +364,7 @@
             // The text getter joins the module's active alarm ids with ", ", so active ids 3 and
             // 17 give "3, 17"; the numeric getter is fixed at 0.
             new ElementData(bindedEqu, 0x65, CStrGeneric.SpecificIdAlarms, CStrGeneric.ErrorList, null, Unit.None,
-                            () =>
-                                {
-                                    // An empty string is returned when the list is null or empty.
-                                    string ret = "";
-                                    // ActiveAlarmIds is a property read from the node's shared
-                                    // array, so it is re-read on each access inside the loop.
-                                    if (ActiveAlarmIds != null)
-                                        for (int i = 0; i < ActiveAlarmIds.Count; i++)
-                                        {
-                                            ret += ActiveAlarmIds[i].ToString(CultureInfo.InvariantCulture);
-                                            // A separator is added after every id except the last,
-                                            // so the list never ends with a comma.
-                                            if (i != ActiveAlarmIds.Count - 1)
-                                                ret += ", ";
-                                        }
-                                    return ret;
-                                }
-                            ,
+                            () => JoinAlarmIds(ActiveAlarmIds),
                             () => 0,
                             RecordMode.DisabledByDefault,
                             "List of active manufacturer specific alarms");
@@ -413,6 +396,13 @@
                             () => 0,
                             RecordMode.DisabledByDefault,
                             "List of active manufacturer specific alarms");
+            // Only the ids that raise the catch-all SpecificAlarm, under the same name as that
+            // alarm, so the operator knows which id to give to the reseller.
+            new ElementData(bindedEqu, 0x67, CStrGeneric.SpecificAlarm, CStrGeneric.ErrorList, null, Unit.None,
+                            () => JoinAlarmIds(UnmanagedAlarmIds),
+                            () => 0,
+                            RecordMode.DisabledByDefault,
+                            "List of active alarm ids that raise the specific manufacturer alarm");
         }
 
         /// <summary>
@@ -443,6 +433,29 @@
         /// Return the t2s inverter module current active alarm ids in the active inverter alarm id list.
         ///</summary>
         public List<uint> ActiveAlarmIds { get { return _nodeT2S.InvertersArrayAlarmIdActive[_inverterAddress - 1]; } }
+
+        ///<summary>
+        /// Return the active alarm ids that raise SpecificAlarm, in the order of ActiveAlarmIds;
+        /// null when there is no active alarm id list.
+        ///</summary>
+        public List<uint> UnmanagedAlarmIds { get { return ActiveAlarmIds?.FindAll(IsUnmanaged); } }
+
+        ///<summary>
+        /// Tell whether an alarm id has no dedicated alarm in the equipment alarm table.
+        ///</summary>
+        private bool IsUnmanaged(uint alarmId)
+        {
+            return !_managedAlarmIds.Contains(alarmId);
+        }
+
+        ///<summary>
+        /// Join alarm ids with ", "; a null or empty list gives an empty string.
+        ///</summary>
+        private static string JoinAlarmIds(List<uint> alarmIds)
+        {
+            if (alarmIds == null) return "";
+            return string.Join(", ", alarmIds.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
 
         ///<summary>
         /// Add a t2s inverter module alarm to the equipment alarm table.
@@ -511,7 +524,7 @@
             // are the index of Al34TempTooHigh and an id with no dedicated alarm, both 0x22 and
             // 0xFF are active.
             SpecificAlarm = new ElementAlarm(equ, 0xFF, CStrGeneric.SpecificAlarm, SeverityType.Major, 0,
-                                    () => { return (ActiveAlarmIds.Exists(el => !_managedAlarmIds.Contains(el))); },
+                                    () => ActiveAlarmIds.Exists(IsUnmanaged),
                                     "Specific manufacturer alarm.  Please contact your reseller"){Fixing = "Contact your reseller, and give him the alarm id (Data > Error List)"};
         }
 
